Every test in this class pays for building the project service, which fills a settings mock from the deployed repository folder, because the service is created with each new test instance. Several tests, such as the null-argument and unregistered-item Load checks, never touch it. The project service should only be built when a test actually uses it. That cuts repeated repository reads from the per-test path without changing what any test asserts.

Today `projectService` is a field initializer. MSTest creates a new class instance for each test method, so every instance runs `SettingsMockExtension.FillFromDirectory(new SettingsSectionMock(), repositoryPath)` and the `ProjectService` constructor. That setup probably walks the deployed "Repository\\Projects" content, and it runs before the test body. A handful of tests never register a host: `LoadThrowsOnNullProjectTest`, `LoadThrowsOnNullPropertyNamesTest`, `LoadThrowsOnNullItemPropertyNamesTest`, `LoadThrowsOnNonRegisteredProjectTest` and `QueryArtifactIdsThrowsOnInvalidHostTest`. They pay that cost for nothing. The tests that do register a host each build exactly one project service, so the waste is limited to the construction that nobody uses.

I want to defer construction to the first use. I'll wrap the construction in a `Lazy<ProjectService>` field and expose it through a private property that keeps the name `projectService`. The roughly fifteen call sites written as `this.projectService.Register(...)` then stay exactly as they are. The lowercase property name is unusual. Renaming it would mean touching every arrange block, and none of those calls needs to change.

I considered caching the filled settings in a static field shared across the class. Services might mutate the settings object, and `PamDataSource` is already static state that TearDown has to wipe. A shared settings object would make tests depend on each other. Deferring per instance keeps isolation and still removes the wasted work. The lambda in the field initializer may reference `repositoryPath` because a const is a compile-time value, so the declaration order still does not matter. The doc comment keeps that explanation, now tied to the factory.

There are edge cases. Each test still gets its own service, because the `Lazy` lives on the instance and `Value` returns the same object for every later call in that test. A failure inside the `ProjectService` constructor now surfaces at the first `Register` call inside the test body, not at instance creation. If that failure happened to be a `PamException`, a test expecting one could be misread. It still has to be checked whether the constructor can throw that type. It also still has to be checked that the constructor leaves no static state that `TestSequenceItemService` relies on. If it did, the five tests above could change behaviour. Their expected exceptions come from argument checks and unknown or unregistered objects, so they probably do not depend on it. TearDown still calls `UnloadAllProjects` and `PamDataSource.Clear()` unconditionally.

Here are two examples. In `LoadThrowsOnNullProjectTest`, the present code fills the settings from "Repository\\Projects" and constructs the service, then `Load(null, ...)` throws `ArgumentNullException`. With the deferred service no settings are read and the same `ArgumentNullException` is thrown. In `RegisterAddSequenceItemFromGroupTest`, the service is now built on `this.projectService.Register(null, "Pressure 2051", host)` with the same settings, path and logger as before. The test then registers the item under "0" exactly as it does today.

@@ -34,14 +34,17 @@
     public class TestSequenceItemServiceTest
     {
         /// <summary>
-        /// Builds the project service from a settings mock filled from the repository folder, and
-        /// also passes it the same folder directly. The field initializer can use repositoryPath
-        /// even though it is declared further down, because a const is resolved at compile time and
-        /// does not depend on initializer order. MSTest creates a new class instance for each test
-        /// method, so every test gets fresh service objects. What those services register still
-        /// lands in the static PamDataSource, which is why TearDown has to clear it.
-        /// </summary>
-        private ProjectService projectService = new ProjectService(SettingsMockExtension.FillFromDirectory(new SettingsSectionMock(), repositoryPath), repositoryPath, new LoggerMock());
+        /// Builds the project service on first use rather than when the test instance is created.
+        /// The service is built from a settings mock filled from the repository folder, and it is
+        /// also passed the same folder directly. MSTest creates a new class instance for each test
+        /// method, and several tests only check argument validation of the item service and never
+        /// need a host. Deferring the construction spares them reading the repository settings.
+        /// The factory can use repositoryPath even though it is declared further down, because a
+        /// const is resolved at compile time and does not depend on initializer order. What the
+        /// service registers still lands in the static PamDataSource, which is why TearDown has to
+        /// clear it.
+        /// </summary>
+        private readonly Lazy<ProjectService> lazyProjectService = new Lazy<ProjectService>(() => new ProjectService(SettingsMockExtension.FillFromDirectory(new SettingsSectionMock(), repositoryPath), repositoryPath, new LoggerMock()));
 
         /// <summary>
         /// Registers sequences under a host that the project service has already registered. The
@@ -76,6 +79,20 @@
         /// the tests run in, where the deployment attribute places the copied InputData content.
         /// </summary>
         private const string repositoryPath = "Repository\\Projects";
+
+        /// <summary>
+        /// Gets the project service of the current test, building it on the first access. Later
+        /// accesses within the same test return the same instance, so a host registered through it
+        /// stays known to the other services. The lowercase name keeps the existing calls written
+        /// as this.projectService unchanged.
+        /// </summary>
+        private ProjectService projectService
+        {
+            get
+            {
+                return this.lazyProjectService.Value;
+            }
+        }
 
         /// <summary>
         /// Checks whether QueryArtifactIds method getting test sequence item names from the InputData folder
